The PDF annexure always mixes the NCREDIT amount into its derived figures: the client's retained fund, the debit and credit totals, and the net of the two. Someone who needs those figures from the ledger balances alone has no way to get them, and taking NCREDIT back out afterwards is unreliable because it can change which side the net falls on. Let the caller of the client ledger choose to leave NCREDIT out of all the derived annexure figures together. Unless that choice is made, every annexure must come out exactly as it does today.

The annexure builder turns one row into one PDFAnnexure, and part of that object is not copied but calculated. NFUNDRETAINCLIENT, UNENCUMBEDR, UNENCUMBECR, NTOTALDR, NTOTALCR, NTOTALDEBIT and NTOTALCREDIT all take NCREDIT into account, each reading the column afresh inside its own expression. Nothing in those expressions lets anyone say that NCREDIT should not count.

A reader might hope to undo the mixing after the fact, since UNENCUMBEDR and UNENCUMBECR expose the amount that went to each side. That works for NTOTALDR and NTOTALCR by plain subtraction. It is awkward for the net pair, where one field is zeroed according to the sign of the result, and it fails for NFUNDRETAINCLIENT, where NCREDIT takes part in choosing the branch. Once the 0 branch is taken, the object no longer says what the other branches would have given. The choice therefore has to be made while the row is being read.

The worked row in the existing comment shows how much can move. With NCURBALANCEDR 800, NCURBALANCECR 300 and NCREDIT 900, the present code gives NTOTALDR 800, NTOTALCR 1200, NTOTALDEBIT 0 and NTOTALCREDIT -400. With NCREDIT left out, the totals are 800 and 300, so NTOTALDEBIT is 500 and NTOTALCREDIT is 0. The net does not just shrink, it changes sides.

The retained fund behaves the same way. For NCURBALANCE -500, NCREDIT 200, NCURBALANCECR 100 and NFUNDRETAIN 1000, today's answer is 300, because the first sum is -300 and the absolute second sum is below 1000. Leaving NCREDIT out, the first sum is -500, still not positive, and the second is 100, so the answer becomes 100. A row with NCURBALANCE -100, NCREDIT 300, NCURBALANCECR 50 and the same NFUNDRETAIN is sharper still: today the sum of 200 is positive and the result is 0, whereas without NCREDIT it is 50.

I want the choice to live on the ledger object as a public boolean property, ExcludeCreditFromAnnexureTotals, false unless set. The alternative is a second parameter on BuildPdfAnnexure, but that method is private, so outside code could not reach the parameter until whatever public method builds the annexure passed it along. A property on the same object is seen by the builder directly and leaves its signature alone. The price is that the builder now depends on a setting of its object, which the comment at the top of the file has to admit.

The name is phrased as an exclusion on purpose. An uninitialised bool is false, so the existing behaviour is the natural default and no constructor has to be touched. Code I know of elsewhere creates a BLLClientLedger only to call ConvertFileToByteArr, and it neither sets nor notices the new property.

Inside the builder, the cleanest place to apply the choice is a single local, nCredit, which is 0 when the property is set and the NCREDIT column otherwise. Everything derived then works from that local. Testing the property inside each of the long conditional expressions would repeat the same decision many times over, and missing one occurrence would produce an annexure whose sides no longer add up.

With that local in place, the split and the sums are worth naming as well. nCreditDr and nCreditCr hold the two halves of the sign split, nTotalDr and nTotalCr add them to NCURBALANCEDR and NCURBALANCECR, and nNetTotal is the difference. The present net expressions repeat the whole calculation once for the test and once for the value, in both NTOTALDEBIT and NTOTALCREDIT. Since they already group as the debit sum minus the credit sum, the locals follow the same arithmetic.

NFUNDRETAINCLIENT gets a private helper, GetAnnexureRetainedFund, which takes the row and the NCREDIT amount to count. The nested conditional is hard to read as one line, and two early returns and a final one say the same thing plainly. I keep the comparisons exact: a sum of 0 is not positive and goes on to the second test, and an absolute amount equal to NFUNDRETAIN is not below it and goes on to GetRetainedFund. The column named through the string table is still read only when that last step is reached.

I also have to decide what UNENCUMBEDR and UNENCUMBECR show when NCREDIT is excluded. Keeping the real amounts there would make the balance plus the unencumbered part disagree with the total in the same object. Setting both to 0 keeps each side adding up. The raw amount is not lost, because NCREDITMARGIN goes on copying the NCREDIT column whichever way the property is set, and the property's own comment says so.

The minus sign on NTOTALCREDIT stays. It is a little surprising beside NTOTALCR, which is a plain sum, but the existing comment documents it and a report layout probably relies on it. Changing the sign is a separate question from whether NCREDIT counts, so in both modes a net credit is still carried as a negative number.

Some rows give the same derived figures either way: when NCREDIT is 0, both halves of the split are 0 and the sums are unaffected. A negative NCREDIT of -200 today puts 200 in UNENCUMBEDR and raises NTOTALDR by 200; with the exclusion, both effects disappear. One small shift concerns order: the columns behind the totals are now read before the object is filled, so if a row lacked several columns, and the reading helper throws for that, a different one might be reported first. A complete row is unaffected by this.

The comments need care, since they describe the arithmetic closely. The one at the top says the balance columns are read again for each derived field, which will no longer describe how NCREDIT and the totals are handled. The summary and the inline comment both give worked examples that remain right only while NCREDIT counts, so each should also state what the same row gives under the exclusion.

Tests should pin both modes on the same rows. For the 800, 300 and 900 row that means -400 in NTOTALCREDIT by default and 500 in NTOTALDEBIT with the property set, with both unencumbered fields at 0 in the second case. For the retained fund, the 300 against 100 pair and the 0 against 50 pair cover the branches that move, and a row with NCURBALANCE and NCREDIT summing to exactly 0 guards the strict comparison. A negative NCREDIT row, and a check that NCREDITMARGIN is the same in both modes, complete the set.

@@ -1,10 +1,12 @@
 /*
  * Turns one data row at a time into report model objects for the client ledger. BuildPdfAnnexure
  * reads columns through the statically imported BLLConverter helpers. It also derives
- * retained-fund and debit/credit totals from a few balance columns, reading those columns again
- * for each derived field. BuildStockPickup instead converts values through the bllBase member and
- * fills file bytes only when the row names a file. Neither method keeps state of its own between
- * calls, and each returns a new object per row.
+ * retained-fund and debit/credit totals from a few balance columns and from NCREDIT. All of these
+ * share one NCREDIT amount, which counts as 0 when ExcludeCreditFromAnnexureTotals is set.
+ * BuildStockPickup instead converts values through the bllBase member and fills file bytes only
+ * when the row names a file. Neither method keeps state of its own between calls, and each
+ * returns a new object per row. The exclusion is a setting of the ledger object: the methods here
+ * only read it, and it stays as the caller left it.
  */
 using Model;
 using System;
@@ -16,13 +18,25 @@
     public partial class BLLClientLedger : BllDisposable
     {
         /// <summary>
+        /// When true, the PDF annexure counts NCREDIT as 0 in every figure it derives:
+        /// NFUNDRETAINCLIENT, NTOTALDR, NTOTALCR, NTOTALDEBIT and NTOTALCREDIT are worked out
+        /// without it, and UNENCUMBEDR and UNENCUMBECR are both 0, so that each side still adds
+        /// up. NCREDITMARGIN goes on copying the NCREDIT column either way. The default, false,
+        /// counts NCREDIT in. Set it before the annexure is built; objects that were built
+        /// earlier do not change.
+        /// </summary>
+        public bool ExcludeCreditFromAnnexureTotals { get; set; }
+
+        /// <summary>
         /// Most properties copy the same-named column, but a few do not: CBRANCHCODE reads the
         /// CBRANCH column, NCREDITMARGIN reads NCREDIT, and NFUNDRETAINCLIENT picks one of three
         /// values. It is 0 when NCURBALANCE + NCREDIT is positive. Otherwise, if |NCURBALANCECR +
         /// NCREDIT| is below NFUNDRETAIN, it is that absolute value. Otherwise GetRetainedFund
         /// decides from NFUNDSETTLE, a column named through the string table, and NFUNDRETAIN. For
         /// NCURBALANCE -500, NCREDIT 200, NCURBALANCECR 100 and NFUNDRETAIN 1000, the sum -300 is
-        /// not positive and 300 is below 1000, so the result is 300.
+        /// not positive and 300 is below 1000, so the result is 300. With
+        /// ExcludeCreditFromAnnexureTotals set, NCREDIT counts as 0 in both sums: for the same row
+        /// -500 is not positive and 100 is below 1000, so the result is 100.
         /// </summary>
         private PDFAnnexure BuildPdfAnnexure(DataRow dr)
         {
@@ -33,6 +47,16 @@
             // other gets 0, and both are 0 when the sides match. With NCURBALANCEDR 800,
             // NCURBALANCECR 300 and NCREDIT 900, NTOTALDR is 800 and NTOTALCR is 1200, so
             // NTOTALCREDIT is -400.
+            // With ExcludeCreditFromAnnexureTotals set, NCREDIT counts as 0 in all of this. The same
+            // row then has NTOTALDR 800 and NTOTALCR 300, so NTOTALDEBIT is 500 and NTOTALCREDIT
+            // is 0.
+            double nCredit = ExcludeCreditFromAnnexureTotals ? 0 : GetDouble(dr, "NCREDIT");
+            double nCreditDr = nCredit < 0 ? Math.Abs(nCredit) : 0;
+            double nCreditCr = nCredit > 0 ? Math.Abs(nCredit) : 0;
+            double nTotalDr = GetDouble(dr, "NCURBALANCEDR") + nCreditDr;
+            double nTotalCr = GetDouble(dr, "NCURBALANCECR") + nCreditCr;
+            double nNetTotal = nTotalDr - nTotalCr;
+
             PDFAnnexure objpdfannex = new PDFAnnexure()
             {
                 CTERMINALCODE = GetString(dr, "CTERMINALCODE"),
@@ -65,7 +89,7 @@
                 NOSBALANCE = GetDouble(dr, "NOSBALANCE"),
                 NSTOCKPAYIN = GetDouble(dr, "NSTOCKPAYIN"),
                 NFUNDRETAIN = GetDouble(dr, "NFUNDRETAIN"),
-                NFUNDRETAINCLIENT = GetDouble(dr, "NCURBALANCE") + GetDouble(dr, "NCREDIT") > 0 ? 0 : Math.Abs(GetDouble(dr, "NCURBALANCECR") + GetDouble(dr, "NCREDIT")) < GetDouble(dr, "NFUNDRETAIN") ? Math.Abs(GetDouble(dr, "NCURBALANCECR") + GetDouble(dr, "NCREDIT")) : GetRetainedFund(GetDouble(dr, "NFUNDSETTLE"), GetDouble(dr, Reports.StringTable.Get(683746)), GetDouble(dr, "NFUNDRETAIN")),
+                NFUNDRETAINCLIENT = GetAnnexureRetainedFund(dr, nCredit),
                 NFUNDSETTLE = GetDouble(dr, "NFUNDSETTLE"),
                 NINTERESTAMOUNT = GetDouble(dr, "NINTERESTAMOUNT"),
                 NCURBALANCE = GetDouble(dr, "NCURBALANCE"),
@@ -113,12 +137,12 @@
                 NTOTALSPAN = GetDouble(dr, "NTOTALSPAN"),
                 NCURBALANCEDR = GetDouble(dr, "NCURBALANCEDR"),
                 NCURBALANCECR = GetDouble(dr, "NCURBALANCECR"),
-                UNENCUMBEDR = GetDouble(dr, "NCREDIT") < 0 ? Math.Abs(GetDouble(dr, "NCREDIT")) : 0,
-                UNENCUMBECR = GetDouble(dr, "NCREDIT") > 0 ? Math.Abs(GetDouble(dr, "NCREDIT")) : 0,
-                NTOTALDR = GetDouble(dr, "NCURBALANCEDR") + (GetDouble(dr, "NCREDIT") < 0 ? Math.Abs(GetDouble(dr, "NCREDIT")) : 0),
-                NTOTALCR = GetDouble(dr, "NCURBALANCECR") + (GetDouble(dr, "NCREDIT") > 0 ? Math.Abs(GetDouble(dr, "NCREDIT")) : 0),
-                NTOTALDEBIT = GetDouble(dr, "NCURBALANCEDR") + (GetDouble(dr, "NCREDIT") < 0 ? Math.Abs(GetDouble(dr, "NCREDIT")) : 0) - (GetDouble(dr, "NCURBALANCECR") + (GetDouble(dr, "NCREDIT") > 0 ? Math.Abs(GetDouble(dr, "NCREDIT")) : 0)) > 0 ? GetDouble(dr, "NCURBALANCEDR") + (GetDouble(dr, "NCREDIT") < 0 ? Math.Abs(GetDouble(dr, "NCREDIT")) : 0) - (GetDouble(dr, "NCURBALANCECR") + (GetDouble(dr, "NCREDIT") > 0 ? Math.Abs(GetDouble(dr, "NCREDIT")) : 0)) : 0,
-                NTOTALCREDIT = GetDouble(dr, "NCURBALANCEDR") + (GetDouble(dr, "NCREDIT") < 0 ? Math.Abs(GetDouble(dr, "NCREDIT")) : 0) - (GetDouble(dr, "NCURBALANCECR") + (GetDouble(dr, "NCREDIT") > 0 ? Math.Abs(GetDouble(dr, "NCREDIT")) : 0)) < 0 ? GetDouble(dr, "NCURBALANCEDR") + (GetDouble(dr, "NCREDIT") < 0 ? Math.Abs(GetDouble(dr, "NCREDIT")) : 0) - (GetDouble(dr, "NCURBALANCECR") + (GetDouble(dr, "NCREDIT") > 0 ? Math.Abs(GetDouble(dr, "NCREDIT")) : 0)) : 0,
+                UNENCUMBEDR = nCreditDr,
+                UNENCUMBECR = nCreditCr,
+                NTOTALDR = nTotalDr,
+                NTOTALCR = nTotalCr,
+                NTOTALDEBIT = nNetTotal > 0 ? nNetTotal : 0,
+                NTOTALCREDIT = nNetTotal < 0 ? nNetTotal : 0,
 
                 NFUNDRETAINED = GetDouble(dr, Reports.StringTable.Get(689613)),
             };
@@ -147,5 +171,28 @@
             };
             return objStockPickup;
         }
+        /// <summary>
+        /// Picks the NFUNDRETAINCLIENT value of one annexure row. nCredit is the NCREDIT amount to
+        /// count, which the caller passes as 0 when NCREDIT is excluded. For NCURBALANCE -100,
+        /// NCURBALANCECR 50 and NFUNDRETAIN 1000, an nCredit of 300 gives 0 and an nCredit of 0
+        /// gives 50.
+        /// </summary>
+        private double GetAnnexureRetainedFund(DataRow dr, double nCredit)
+        {
+            if (GetDouble(dr, "NCURBALANCE") + nCredit > 0)
+            {
+                return 0;
+            }
+
+            double nFundRetain = GetDouble(dr, "NFUNDRETAIN");
+            double nClientFund = Math.Abs(GetDouble(dr, "NCURBALANCECR") + nCredit);
+            if (nClientFund < nFundRetain)
+            {
+                return nClientFund;
+            }
+
+            // The column named through the string table is read only when this step is reached.
+            return GetRetainedFund(GetDouble(dr, "NFUNDSETTLE"), GetDouble(dr, Reports.StringTable.Get(683746)), nFundRetain);
+        }
     }
 }
